Walking around a map where tiles are not cached yet starts far more tile downloads than needed. Each time the texture window moves, every tile that has not loaded gets a fresh download, even if one is already queued or running. Moving back and forth repeats the same requests. When two copies of a tile arrive, the later one replaces the earlier, and the earlier texture is never freed. Queued downloads also go out after their tile has left the window or the map has been rebuilt. Each tile should have at most one download in flight, and requests that are no longer needed should not be sent.

Today SetMapBox2 looks at each of the 24 keys of the new window. For a key that is neither in textureDic nor blacklisted, and has no cached bytes, it shows defaultTex and starts downloadMapTexture. The delay is downloadTimes * 0.1 s. Nothing records that a download for that key is already under way. textureDic only gains the key once the bytes have arrived and been unpacked. Until then every window change that still covers the key starts another coroutine for it.

Here is one example. On a 20-wide map the core 302 window covers indices 260-265, 280-285, 300-305 and 320-325, which are keys 261-266 and so on. On a clean cache the first call starts 24 downloads. If the camera moves to core 303 before any of them land, the window shifts one column: indices 261-266, 281-286, 301-306 and 321-326. The 20 shared tiles are still missing from textureDic, so all 24 are requested again. Moving back to 302 requests 24 more. That is 72 coroutines for 28 distinct tiles.

The duplicates are not only wasted bandwidth. On success downloadMapTexture does textureDic[texIndex] = tempTexture and then calls SetMapBox3. When a second copy of the same tile arrives, the assignment drops the first texture from the dictionary. The eviction loop in SetMapBox2 only walks textureDic's keys, so it never sees the first texture again, and it is never destroyed. Because the staggered delays start again at 0 on every SetMapBox2 call, overlapping copies are likely, not a rare race.

A second gap is that a queued download only checks staleness after the request has returned. It compares mapid with resName, so a request for a tile that scrolled out of view during its wait still goes out. On a same-map rebuild the resName check passes. That rebuild clears textureDic and requests the whole window again, so the old coroutine and the new one both land for the same key, which is the overwrite case again.

The fix is to track in-flight downloads per tile for the current map build. A HashSet of keys covers the "already requested" question. SetMapBox2 adds the key before starting the coroutine, and if the add fails it leaves the tile on defaultTex without starting anything. The running download already refreshes the window through SetMapBox3 when it lands, so the tile still appears as soon as its bytes arrive. downloadTimes only counts downloads that actually start, so the stagger comment now speaks of new downloads in this call rather than missing tiles.

Clearing the set needs care. GetMapBoxPosList is where a build resets its per-map state: it resets lastMapCoreIndex to -10 and empties textureDic. The set has to be emptied there too, or keys from the old map would block downloads for the new one. Emptying it alone is not enough, though. A coroutine from the old build would later remove a key that a new-build coroutine had just added. So I also keep a build counter that GetMapBoxPosList raises. Each coroutine receives the counter value it was started with, and the release helper only removes the key when that value still matches. The value is passed as a parameter instead of being read inside the coroutine. That way the one-time retry inherits the version of the original request, not whatever is current when the retry runs.

The same counter replaces the weaker staleness test. After the wait, a coroutine whose version no longer matches stops before sending anything. After the response, the existing mapid check is widened to also drop the result when the version changed. This covers the same-map rebuild: the rebuild has already requested its own copy of every missing tile, so throwing away the old result loses nothing, and the overwrite cannot happen. I considered keeping the old result and instead destroying whichever texture arrives second. That would keep two concurrent requests alive on purpose, so I prefer dropping the stale one.

For tiles that left the window I check the window the renderer last received. GetMapTexArray fills mapTexArray with 0-based indices on every SetMapBox2 call that passes its early return and on every SetMapBox3 call, and keys are those indices plus one. A small scan of that array after the wait tells whether the tile is still wanted. If it is not, the coroutine releases its key and ends without a request. When the camera returns later, the key is no longer pending and textureDic lacks it, so SetMapBox2 requests it again normally. I do not check the window again after the response. Bytes already paid for are worth storing, and the eviction in SetMapBox2 destroys the texture anyway at the next core change if it is out of view.

Every normal way out of the coroutine must release the key. Otherwise a tile could sit on defaultTex for the rest of the build. Besides the version check after the wait, whose key a newer build has already cleared, those exits are: the window skip, the post-response map check, and falling off the end after the using block. The end covers success, network errors, small payloads and the caught load failure. The retry runs nested inside the outer call. It releases at its own end, and the outer call releases again right after. The helper only calls HashSet.Remove, so the second release is harmless. An exception escaping the coroutine outside the existing try would still leave the key marked until the next build. I accept that rather than re-indenting the whole body into a try/finally.

Going back to the example, the new code starts 24 downloads at core 302. Moving to 303 starts only the 4 for indices 266, 286, 306 and 326. Returning to 302 starts none, because all 28 keys are pending. If the return happens before those four finish waiting (their delays are 0, 0.1, 0.2 and 0.3 s), each of them finds its key outside mapTexArray and ends without a request. Within a build, at most one download per key writes a texture to textureDic at a time.

Super maps are unaffected. SetMapBox2 returns at once for them, so nothing is added to the set, although GetMapBoxPosList still raises the counter. SetMapBox3 never starts downloads and needs no change, so its summary stays correct. The minimap download is started once per bundle load in ShowMap and does not share this problem, so I leave it alone.

I also expose a read-only count of pending tile downloads. Apart from this count, callers see the same results and messages as before. The class header, the SetMapBox2 summary, the downloadMapTexture summary and the staleness comment all describe the old behaviour and need to be brought in line.

A test should pin down four things. After ShowMap on an uncached map, the pending count equals the window's missing non-black tiles. Re-running the window at a neighbouring core adds only the newly exposed tiles. A second ShowMap on the same map resets the count to that build's own requests instead of adding to the old ones. And when a download lands after a rebuild, it leaves textureDic untouched.

@@ -4,9 +4,11 @@
  * half-transparent polygons in a spatial grid. It then sets the camera clamp bounds and loads the
  * nav mesh. After that first build, LateUpdate clamps the camera, stores its position in csTrans
  * and picks a 4x6 window of tile textures around it; each tile comes from the local cache or from
- * a download coroutine, and textures that leave the window are destroyed. reloadMapDepends must
- * fill mapDepends before ShowMap can find a map's package, and the download coroutines drop their
- * result when the active map has changed.
+ * a download coroutine, and textures that leave the window are destroyed. Each tile has at most
+ * one download in flight, and a queued download is skipped when its tile has left the window by
+ * the time it would be sent. reloadMapDepends must fill mapDepends before ShowMap can find a map's
+ * package, and the download coroutines drop their result when the map has been changed or
+ * rebuilt since they started.
  */
 using UnityEngine;
 using System.Collections;
@@ -188,6 +190,23 @@
     /// </summary>
     Dictionary<int, Texture2D> textureDic = new Dictionary<int, Texture2D>();
     /// <summary>
+    /// Tile keys of the current map build whose download coroutine has started and not finished.
+    /// SetMapBox2 starts no second download for a key in this set; GetMapBoxPosList empties it.
+    /// </summary>
+    HashSet<int> pendingTileKeys = new HashSet<int>();
+    /// <summary>
+    /// Raised by GetMapBoxPosList on every map build. A download coroutine carries the value it was
+    /// started with and drops its work once the two differ.
+    /// </summary>
+    int tileRequestVersion = 0;
+    /// <summary>
+    /// Number of tile downloads of the current map build that are waiting or running.
+    /// </summary>
+    public int pendingTileDownloadCount
+    {
+        get { return pendingTileKeys.Count; }
+    }
+    /// <summary>
     /// Reused buffer of 24 tile indices returned by GetMapTexArray; each call overwrites it.
     /// </summary>
     int[] mapTexArray = new int[24];
@@ -572,6 +591,10 @@
         }
 
         lastMapCoreIndex = -10;
+        // Downloads started for the previous build stop counting as pending; they see the new
+        // version and drop their result, so this build requests its own tiles.
+        tileRequestVersion++;
+        pendingTileKeys.Clear();
         // Sizes the tile renderer for this grid before any texture is set.
         map_MultiTexAB.S_Init(node.rowCount, node.colCount, mapBoxsize);
 
@@ -636,8 +659,9 @@
 
     /// <summary>
     /// Fills texture2Ds for the 24-tile window around the core. Cached textures are reused,
-    /// blacklisted tiles get the black texture, and missing tiles show defaultTex while downloads
-    /// are started; textures outside the window are then evicted.
+    /// blacklisted tiles get the black texture, and missing tiles show defaultTex while a download
+    /// is started for each one that has none in flight; textures outside the window are then
+    /// evicted.
     /// </summary>
     void SetMapBox2(int coreIndex0)
     {
@@ -666,10 +690,15 @@
                     if (retBytes == null)
                     {
                         tempMapAB = defaultTex;
-                        // Downloads are staggered by 0.1 s each, so the third missing tile waits
-                        // 0.2 s.
-                        GameMain.instance.StartCoroutine(downloadMapTexture(rn, assetName, key, downloadTimes * 0.1f));
-                        downloadTimes++;
+                        // A tile whose download is still waiting or running keeps the default
+                        // texture; that download refreshes the window when it lands.
+                        if (pendingTileKeys.Add(key))
+                        {
+                            // New downloads are staggered by 0.1 s each, so the third one started
+                            // in this call waits 0.2 s.
+                            GameMain.instance.StartCoroutine(downloadMapTexture(rn, assetName, key, downloadTimes * 0.1f, tileRequestVersion));
+                            downloadTimes++;
+                        }
                     }
                     else
                     {
@@ -728,13 +757,28 @@
     }
 
     /// <summary>
-    /// Waits time seconds, then fetches one tile bundle. On success it stores the texture under
-    /// texIndex, refreshes the window through SetMapBox3 and writes the bytes to the cache. A small
-    /// or unreadable payload gets exactly one retry; a network error is not retried.
-    /// </summary>
-    private System.Collections.IEnumerator downloadMapTexture(string mapid, string textureName, int texIndex, float time, int tryCount = 0)
+    /// Waits time seconds, then fetches one tile bundle unless the map has been rebuilt since
+    /// requestVersion was taken or the tile has left the current window. On success it stores the
+    /// texture under texIndex, refreshes the window through SetMapBox3 and writes the bytes to the
+    /// cache. A small or unreadable payload gets exactly one retry; a network error is not retried.
+    /// Each normal exit releases the tile's pending mark so a later window can request it again.
+    /// </summary>
+    private System.Collections.IEnumerator downloadMapTexture(string mapid, string textureName, int texIndex, float time, int requestVersion, int tryCount = 0)
     {
         yield return new WaitForSeconds(time);
+
+        // A newer build has already cleared the pending marks and requested its own tiles.
+        if (requestVersion != tileRequestVersion)
+        {
+            yield break;
+        }
+        // The camera may have moved on while waiting; a tile out of view is not requested and
+        // will be requested again if it comes back into the window.
+        if (!IsTileInCurrentWindow(texIndex))
+        {
+            ReleaseTileDownload(texIndex, requestVersion);
+            yield break;
+        }
 
         string file = mapid + "/" + textureName ;
         var url = resURL + file;
@@ -742,10 +786,12 @@
         using (UnityWebRequest req = UnityWebRequest.Get(url))
         {
             yield return req.SendWebRequest();
-            // The map may have changed while waiting; a result for another map is thrown away.
-            if (mapid != resName.ToLower())
+            // The map may have been changed or rebuilt while waiting; such a result is thrown away,
+            // because the new build requests its own tiles.
+            if (mapid != resName.ToLower() || requestVersion != tileRequestVersion)
             {
                 Debug.LogFormat("跳转地图后不能再加载地图.....{0}", file);
+                ReleaseTileDownload(texIndex, requestVersion);
                 yield break;
             }
             if (req.isDone && req.downloadHandler.isDone && !req.isNetworkError && req.error == null)
@@ -788,16 +834,44 @@
                     // silent.
                     if (isOK == false && tryCount == 0)
                     {
-                        yield return downloadMapTexture(mapid, textureName, texIndex, time, 1);
+                        yield return downloadMapTexture(mapid, textureName, texIndex, time, requestVersion, 1);
                     }
                 }
                 else if (tryCount == 0)
                 {
-                    yield return downloadMapTexture(mapid, textureName, texIndex, time, 1);
-                }
-            }
-        }
-
+                    yield return downloadMapTexture(mapid, textureName, texIndex, time, requestVersion, 1);
+                }
+            }
+        }
+
+        ReleaseTileDownload(texIndex, requestVersion);
+    }
+
+    /// <summary>
+    /// True when the 1-based tile key belongs to the window last built by GetMapTexArray.
+    /// </summary>
+    bool IsTileInCurrentWindow(int key)
+    {
+        for (int i = 0; i < mapTexArray.Length; i++)
+        {
+            if (mapTexArray[i] + 1 == key)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Clears the pending mark of a tile, but only for a download of the current map build, so an
+    /// older download never clears a mark set by a newer one. Releasing twice is harmless.
+    /// </summary>
+    void ReleaseTileDownload(int key, int requestVersion)
+    {
+        if (requestVersion == tileRequestVersion)
+        {
+            pendingTileKeys.Remove(key);
+        }
     }
 
 
